Time-phased remittances are recognised only when the request's TIME_PHASED attribute is exactly "1". A request that writes the flag as "true", or with surrounding whitespace, both valid XML boolean forms, silently becomes an immediate transfer. The factory should accept both true forms for national and SEPA remittances.

In BuildSegmentBank, a TRANSACTION request with a national key (51, 53, 54, 67, 69) or a SEPA key (13, 16, 153, 154, 169) picks the time-phased variant only when GetNodeText for "@TIME_PHASED" returns exactly "1". The comment says so too: any other value or no attribute selects the plain segment. The attribute is a boolean flag, and XML Schema allows both "1" and "true" for true, with whitespace collapsed. A client that serialises booleans the usual way therefore gets the plain remittance. For a dated order that is the worst outcome, because the money leaves immediately instead of on the requested date, and nothing reports the mismatch.

The same comparison is written twice, once per family. Widening it in place would mean keeping two conditions in step. I want one private static helper that takes the request, reads the attribute once, trims it and accepts "1" or "true". Both branches call it, so the national and SEPA paths cannot drift apart. I do not want a case-insensitive or "yes"/"on" parse. XML Schema booleans are case-sensitive, and accepting more spellings would let malformed input choose a dated order by accident.

Edge cases: "0", "false", an empty value and a missing attribute still give the plain segment, because the default of "" fails both comparisons. "TRUE" also stays plain, deliberately. The helper is only reached after DocumentElement has already been used, so it needs no null handling of its own. No caller changes; the STANDING_ORDER and credit-card factories are untouched. The comment above the national branch has to describe the new rule.

A test should cover both key families. Take key "51" with TIME_PHASED="true": today it gives ExecutionSegmentNatRemittance, afterwards ExecutionSegmentTimePhasedNatRemittance. Take key "153" with TIME_PHASED=" 1 ": today it gives ExecutionSegmentSepaRemittance, afterwards ExecutionSegmentTimePhasedSepaRemittance. "1" must keep giving the time-phased segments, and "false", "TRUE" and a missing attribute must keep giving the plain ones.

@@ -116,16 +116,17 @@
 						// text; each key list picks one request family.
 						String sTxnKeyValue = XmlDataHelper.GetNodeText(xmlRequest.DocumentElement, "TRANSACTION_KEY", "");
 						if (sTxnKeyValue == "51" || sTxnKeyValue == "53" || sTxnKeyValue == "54" || sTxnKeyValue == "67" || sTxnKeyValue == "69") {
-							// A TIME_PHASED attribute of exactly "1" selects the time-phased
-							// variant; any other value or no attribute selects the plain one.
-							if (XmlDataHelper.GetNodeText(xmlRequest.DocumentElement, "@TIME_PHASED", "") == "1") {
+							// A TIME_PHASED attribute of "1" or "true" (surrounding whitespace
+							// ignored) selects the time-phased variant; any other value or no
+							// attribute selects the plain one.
+							if (IsTimePhasedRequest(xmlRequest)) {
 								eSeg = new ExecutionSegmentTimePhasedNatRemittance(xmlRequest);
 							} else {
 								eSeg = new ExecutionSegmentNatRemittance(xmlRequest);
 							}
 						}
 						else if (sTxnKeyValue == "13" || sTxnKeyValue == "16" || sTxnKeyValue == "153" || sTxnKeyValue == "154" || sTxnKeyValue == "169") {
-							if (XmlDataHelper.GetNodeText(xmlRequest.DocumentElement, "@TIME_PHASED", "") == "1") {
+							if (IsTimePhasedRequest(xmlRequest)) {
 								return new ExecutionSegmentTimePhasedSepaRemittance(xmlRequest);
 							} else {
 								return new ExecutionSegmentSepaRemittance(xmlRequest);
@@ -145,6 +146,16 @@
 			}
 
 			return eSeg;
+		}
+
+		/// <summary>
+		/// True when the request's TIME_PHASED attribute is an XML Schema boolean true, that is
+		/// "1" or "true" after trimming whitespace. The comparison is case-sensitive, so "TRUE"
+		/// and any other value, or a missing attribute, give false.
+		/// </summary>
+		private static bool IsTimePhasedRequest(XmlDocument xmlRequest) {
+			string sTimePhased = XmlDataHelper.GetNodeText(xmlRequest.DocumentElement, "@TIME_PHASED", "").Trim();
+			return sTimePhased == "1" || sTimePhased == "true";
 		}
 
 		/// <summary>
